NativeSkinPresentation spells out its teardown by hand in three places. BeginApply, OnDisable and OnDestroy each advance the generation, release audio and effects, and clear the active flag. Two of them also drop the stored definition, and one deliberately does not.

Giving up on audio is spread out the same way. The attempt limit of 10 and the half-second spacing are bare literals, repeated across TryAudio and Update.

A later change to either rule could easily update one copy and miss another. I want one place that decides how a component is invalidated and one place that decides when audio is abandoned. Observable behaviour must stay exactly as it is.

NativeSkinPresentation keeps a small state machine. The fields are generation, active, definition, the audio router, the effect driver, and the retry state audioAttempts and retryAt. Three entry points tear that state down. BeginApply runs generation++, Release(), definition=null, active=false and returns generation. OnDisable runs generation++, Release(), active=false. OnDestroy runs the same four statements as BeginApply but returns nothing. The differences are small but they matter. OnDisable keeps the definition because OnEnable recommits it. BeginApply and OnDestroy forget it.

As written, that distinction is only visible by comparing three one-liners side by side. Nothing ties them together. If someone later adds state that must be cleared on teardown, they have to remember to add it three times.

Audio retries have the same kind of scatter. TryAudio stops when audioAttempts>=10. It spaces attempts with retryAt=Time.unscaledTime+.5f. Its catch for a non-retryable exception sets audioAttempts=10. Update's audio failure handler also sets audioAttempts=10 after releasing the router by hand with SkinAudioCleanupPump.Release(audio); audio=null. Commit resets the pair with audioAttempts=0; retryAt=0f.

So the number 10 appears three times, and each use means "the limit". Raising the limit in the comparison but not in the two give-up sites would quietly make a give-up resumable, because 10 would no longer be at or above the new limit. Release() also repeats, for both fields, the same release-then-null pattern that Update repeats for each field on its own.

My plan is to give each concept one home. A private Invalidate(bool forget) method carries the shared teardown: advance generation, Release(), optionally clear definition, clear active, return the new generation. BeginApply becomes return Invalidate(true). OnDestroy becomes Invalidate(true) and discards the result. OnDisable becomes Invalidate(false).

The parameter name makes the one real difference explicit at each call site. The doc comment on Invalidate says why OnDisable must not forget. The statement order inside Invalidate matches the existing order exactly: generation first, then Release, then the definition, then active. So even if a cleanup call misbehaved, the observable sequence would not change.

For audio, I add two constants, MaxAudioAttempts=10 and AudioRetryInterval=.5f, and two helpers. GiveUpAudio() sets audioAttempts to the limit. ResetAudioRetries() puts audioAttempts back to 0 and retryAt back to 0f. ReleaseAudio() and ReleaseEffects() each release one field through SkinAudioCleanupPump and null it. Release() becomes the two of them in the same order as before, audio then effects. Update's two catch blocks call the per-field helpers, and the audio catch also calls GiveUpAudio. Commit calls ResetAudioRetries in place of the two assignments.

I considered one broader Reset method that Commit would also use. Commit does something different, though. It installs state instead of clearing it, and it must not bump the generation, because its token was just checked against that generation. Folding it in would blur the very distinction I am trying to make clear.

I also considered a plain bool like audioGivenUp in place of the sentinel attempt count. That changes how TryAudio decides to stop. It also means Commit and OnEnable would have to reset one more field, which is exactly the drift I want to avoid. Keeping the counter and naming the sentinel through GiveUpAudio and MaxAudioAttempts keeps the mechanism as it is and only gives it a name.

Here is a worked example with a non-retryable exception. Suppose the first CreateAudio call fails that way at unscaledTime 2.0. Today TryAudio increments audioAttempts to 1 and sets retryAt to 2.5. The catch then sets audioAttempts to 10 and logs ECLIPSE_PRESENTATION_AUDIO_FAILED. On the next frame the guard audioAttempts>=10 returns early.

With the new lines the increment uses AudioRetryInterval, so retryAt is still 2.5. The catch calls GiveUpAudio, so audioAttempts is 10 again, and the log comes after it exactly as before. The guard compares against MaxAudioAttempts, which is 10, so it still returns. A retryable SkinAudioContextUnavailableException still only consumes one attempt. The window is unchanged: attempts at roughly 0 s through 4.5 s after commit.

Now a disable and re-enable sequence. Say a committed component is at generation 3 with definition "lizard". OnDisable currently makes generation 4, releases both objects, and sets active to false while keeping the definition. Invalidate(false) does the same, because forget is false.

OnEnable then commits with token 4 against generation 4. Commit accepts it, resets the retry state through ResetAudioRetries, and rebuilds effects. If that had been OnDestroy, Invalidate(true) would also drop the definition, which matches today. BeginApply still returns the post-increment generation, and the bridge probably uses that value as its commit token, so the return value has to stay exactly as it is.

Several comments need mending because they name literals or describe three separate hooks. The generation doc now says the counter goes up in Invalidate, which all three hooks call. The TryAudio comment refers to the constants, keeping their values in parentheses so the 0 s to 4.5 s arithmetic still reads correctly. It also says a non-retryable error gives up through GiveUpAudio. The class summary gains a sentence saying teardown and audio abandonment each have one path. The OnEnable comment, which says OnDisable already advanced the generation, stays true without change. So does the comment in Update about a failing router shutting off retries.

Nothing public changes. Id, TryCue, PlayEffect and TryReplaceNative are untouched. BeginApply and Commit keep their internal signatures. The tests that register definitions and fetch the component with GetComponent<NativeSkinPresentation>() compile and behave as before. The log prefixes stay character for character.

Edge cases follow from the unchanged order. If Release runs while audio is already null, ReleaseAudio passes null to SkinAudioCleanupPump.Release exactly as Release did before. When OnDestroy follows OnDisable, generation advances twice as it does now, and the second Invalidate finds nothing left to release. The constants are private and compile-time, so no setting or saved data depends on them.

A test should pin down the distinctions this refactor makes explicit. After disable and enable, the presentation's Id must return the same definition id and the effects factory must run a second time. After a fresh apply of an unregistered skin, Id must be null. A Commit carrying a token from before OnDisable must be ignored. On the audio side, a factory that throws a non-retryable exception should be called exactly once across many frames. A factory that throws SkinAudioContextUnavailableException should be called at most ten times when unscaled time advances past each half-second spacing. A router whose Update throws should be released and never recreated until the next commit.

@@ -135,38 +135,51 @@
 
     /// <summary>
     /// A per-model component that owns the audio router and effect driver built from the currently
-    /// committed definition.
+    /// committed definition. Every teardown (a new apply, disable or destroy) goes through one
+    /// invalidation path, and every abandoned router goes through one give-up path, so the
+    /// lifecycle hooks cannot drift apart.
     /// </summary>
     public sealed class NativeSkinPresentation : MonoBehaviour {
         private NativeSkinPresentationDefinition definition; private SkinAudioRouter audio; private ISkinEffectDriver effects;
         /// <summary>
-        /// generation goes up on every BeginApply, OnDisable and OnDestroy, which makes any earlier
-        /// Commit token stale.
+        /// generation goes up in Invalidate, which BeginApply, OnDisable and OnDestroy all call, so
+        /// any earlier Commit token is stale.
         /// </summary>
         private int generation; private bool active;
+        /// <summary>
+        /// Audio creation is tried at most MaxAudioAttempts times, AudioRetryInterval seconds apart
+        /// in unscaled time. Setting audioAttempts to the limit ends retries until the next commit.
+        /// </summary>
+        private const int MaxAudioAttempts=10; private const float AudioRetryInterval=.5f;
         private float retryAt; private int audioAttempts;
         public string Id { get { return active ? definition?.Id : null; } }
-        internal int BeginApply() { generation++; Release(); definition=null; active=false; return generation; }
+        internal int BeginApply() { return Invalidate(true); }
         internal void Commit(int token,NativeSkinPresentationDefinition next) {
             // A disabled component stores the definition but stays inactive; OnEnable recommits it
             // later.
             if(token!=generation || !this) return; definition=next; active=next!=null && isActiveAndEnabled;
-            audioAttempts=0; retryAt=0f;
+            ResetAudioRetries();
             if(!active) return;
             // A failing effects factory is logged, and audio is still attempted.
             try { effects=next.CreateEffects?.Invoke(gameObject); } catch(Exception e) { Debug.LogError("ECLIPSE_PRESENTATION_EFFECTS_FAILED "+next.Id+" "+e); }
             TryAudio();
         }
         private void TryAudio() {
-            // At most 10 creation attempts, 0.5 s apart in unscaled time, so roughly from 0 s to
-            // 4.5 s after commit. SkinAudioContextUnavailableException counts as retryable. Any
-            // other exception sets attempts to 10 and ends retries.
-            if(!active || audio!=null || definition.CreateAudio==null || audioAttempts>=10 || Time.unscaledTime<retryAt) return;
-            audioAttempts++; retryAt=Time.unscaledTime+.5f;
+            // At most MaxAudioAttempts (10) creation attempts, AudioRetryInterval (0.5 s) apart in
+            // unscaled time, so roughly from 0 s to 4.5 s after commit.
+            // SkinAudioContextUnavailableException counts as retryable. Any other exception gives
+            // up on audio through GiveUpAudio and ends retries.
+            if(!active || audio!=null || definition.CreateAudio==null || audioAttempts>=MaxAudioAttempts || Time.unscaledTime<retryAt) return;
+            audioAttempts++; retryAt=Time.unscaledTime+AudioRetryInterval;
             try { audio=definition.CreateAudio(gameObject); }
             catch(SkinAudioContextUnavailableException) { /* bounded only while skin still applies */ }
-            catch(Exception e) { audioAttempts=10; Debug.LogError("ECLIPSE_PRESENTATION_AUDIO_FAILED "+definition.Id+" "+e); }
-        }
+            catch(Exception e) { GiveUpAudio(); Debug.LogError("ECLIPSE_PRESENTATION_AUDIO_FAILED "+definition.Id+" "+e); }
+        }
+        private void ResetAudioRetries() { audioAttempts=0; retryAt=0f; }
+        /// <summary>
+        /// Ends audio retries until the next commit; TryAudio stops once attempts reach the limit.
+        /// </summary>
+        private void GiveUpAudio() { audioAttempts=MaxAudioAttempts; }
         public bool TryCue(string cue) { return active && audio!=null && audio.TryCue(cue,Time.unscaledTime); }
         public void PlayEffect(string cue) {
             if(active && effects is ISkinCueEffectDriver cued) { try { cued.Cue(cue); } catch(Exception e) { Debug.LogError("ECLIPSE_PRESENTATION_EFFECT_CUE "+e); } }
@@ -179,17 +192,26 @@
             TryAudio();
             // A failing router is released and audio retries are shut off. A failing effect driver
             // is released and is not rebuilt until the next commit.
-            try { audio?.Update(); } catch(Exception e) { Debug.LogError("ECLIPSE_PRESENTATION_AUDIO_UPDATE "+e); SkinAudioCleanupPump.Release(audio); audio=null; audioAttempts=10; }
-            try { effects?.Update(); } catch(Exception e) { Debug.LogError("ECLIPSE_PRESENTATION_EFFECTS_UPDATE "+e); SkinAudioCleanupPump.Release(effects); effects=null; }
-        }
-        private void Release() { SkinAudioCleanupPump.Release(audio); audio=null; SkinAudioCleanupPump.Release(effects); effects=null; }
-        private void OnDisable() { generation++; Release(); active=false; }
+            try { audio?.Update(); } catch(Exception e) { Debug.LogError("ECLIPSE_PRESENTATION_AUDIO_UPDATE "+e); ReleaseAudio(); GiveUpAudio(); }
+            try { effects?.Update(); } catch(Exception e) { Debug.LogError("ECLIPSE_PRESENTATION_EFFECTS_UPDATE "+e); ReleaseEffects(); }
+        }
+        private void ReleaseAudio() { SkinAudioCleanupPump.Release(audio); audio=null; }
+        private void ReleaseEffects() { SkinAudioCleanupPump.Release(effects); effects=null; }
+        private void Release() { ReleaseAudio(); ReleaseEffects(); }
+        /// <summary>
+        /// The single teardown path: advances generation so pending Commit tokens go stale,
+        /// releases audio and effects, and deactivates. forget also drops the stored definition,
+        /// which BeginApply and OnDestroy need and OnDisable must not do, because OnEnable recommits
+        /// it. Returns the new generation as the token for the next Commit.
+        /// </summary>
+        private int Invalidate(bool forget) { generation++; Release(); if(forget) definition=null; active=false; return generation; }
+        private void OnDisable() { Invalidate(false); }
         /// <summary>
         /// OnDisable already advanced generation, so committing with the current value reactivates
         /// the stored definition with fresh attempt counters.
         /// </summary>
         private void OnEnable() { if(definition!=null) Commit(generation,definition); }
-        private void OnDestroy() { generation++; Release(); definition=null; active=false; }
+        private void OnDestroy() { Invalidate(true); }
     }
 
     /// <summary>
